An ETF cash subscription request holds an amount and a price, but cannot say what order value they come to. Callers who want to show or compare that figure must multiply it themselves and handle floating-point noise. The request should report it directly, with what is sent unchanged.

The request is a plain holder: a caller fills in the properties in any order and hands the object on, and any field never set keeps its C# default. Nothing combines the amount with the price, so code that wants the order value has to multiply the two itself. The price is a double, so the obvious multiplication can pick up binary noise. With an amount of 3 and a price of 1.1, a caller's double product is 3.3000000000000003, an awkward figure to display or compare against available cash.

I want a read-only EntrustBalance that converts the price to decimal and multiplies it by the amount. For the same inputs it gives 3.3, because the cast from double to decimal rounds to about fifteen significant digits before multiplying. Returning a double would be simpler but would only move the noise into the request. Changing the type of the price itself would affect existing callers, so it stays as it is. Storing the value as a settable field is also wrong: properties may be filled in any order, so a stored figure could go stale. Computing it on each read avoids that.

If either the amount or the price is unset, the result is 0. A negative input carries its sign through, since the request does not validate anything. A price that decimal cannot represent, such as NaN or infinity, makes the read throw OverflowException, which the summary should mention. The setters still accept such a price. The figure is only amount times price, with no fees, and the summary should say that too.

The API's subscribe call packs the six existing fields one by one, so the new value does not reach the server. The header comment says nothing here converts data, which stops being true and needs rewording. A test should pin 3 at 1.1 to 3.3m, a fresh request to 0, a changed amount showing up on the next read, and NaN throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the input fields of an ETF cash subscription request as plain get/set properties over
- * private fields, built on the Request base that receives the user. Nothing here sends, checks or
- * converts data. A caller constructs it with a user, fills the properties in any order, and hands
+ * private fields, built on the Request base that receives the user. The exception is EntrustBalance,
+ * which is read-only and computed from the amount and price on each read. Nothing here sends or
+ * checks data. A caller constructs it with a user, fills the properties in any order, and hands
  * the object on. Any field never set keeps its C# default.
  */
 namespace Bribebex.TradeApi
@@ -81,6 +82,20 @@
         }
 
         /// <summary>
+        /// Order value: amount times price, without fees. The price is converted to decimal first, so
+        /// 3 at 1.1 gives exactly 3.3. Reads 0 while the amount or the price is unset, and throws
+        /// OverflowException when the price (NaN, for example) or the result does not fit a decimal.
+        /// </summary>
+        public decimal EntrustBalance
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.entrustAmount * (decimal)this.entrustPrice;
+            }
+        }
+
+        /// <summary>
         /// A char property, so it reads '\0' when never set.
         /// </summary>
         public char EntrustBs
